The host runs every frame the slow way. For each input line, it asks reflection for "Update" again on every enabled behaviour in the scene. Each command word also triggers a fresh scan of all public methods of the current state. These answers never change for a given type. Long scripted runs and tests that play many empty frames therefore spend most of their time on repeated lookups. The host should do each lookup once per type and reuse the answer. Behaviour, call order and printed messages must stay exactly as they are.

Today `Frame` is the loop body of the host. It runs once per line from standard input, and the scene tests call it once per scripted frame, including a loop that plays a given number of empty frames. Each call goes through `CallOnEveryBehaviour("Update")`. That method enumerates `FindObjectsOfType(typeof(MonoBehaviour))` and, for every behaviour that passes the enabled check, calls `behaviour.GetType().GetMethod(message, Public | NonPublic | Instance, Type.EmptyTypes)` before invoking the result. The answer to that `GetMethod` depends only on the runtime type and the message name. Yet it is recomputed for every behaviour on every frame. That includes the common case where the type has no such method and the lookup returns null.

The scene this host builds shows how much of that is repeated work. `BuildScene` adds one `GenericLogger` per value of `LogMode` to the same object. So there are several behaviours of that single type, and each frame asks reflection the same question once for each of them. Across a run of a hundred empty frames, every one of those calls after the first frame just repeats an earlier answer.

The command path in `Frame` has the same shape. When the first word is neither a key nor "Back", it calls `state.GetType().GetMethods()`. It then filters with LINQ on name, parameter count and parameter types, and `GetParameters()` runs up to twice per candidate. That allocates a full method array and parameter arrays on every command line. The result depends only on the state's type, the word and the number of arguments.

I want to keep both lookups exactly as they are and remember their results. For messages the key is the pair of type and message name. For commands the key is the type, the name and the arity, since a `Foo a` and a `Foo a b` line can resolve to different overloads or to none. I keep two small static dictionaries of value tuples for this. Both need `System.Collections.Generic`, which is the only new import. The lookup code moves into two helpers, `FindMessage` and `FindCommand`. Each returns the cached entry, or performs the original reflection call once and stores the result.

Storing null results matters as much as storing hits. Most behaviours will not define most messages. If misses were not recorded, the cache would save little on "Awake", "Start" and "Update" for the logger types. A null entry keeps the `?.Invoke` doing nothing, as it does today. On the command side, a null entry still leads to the same "has no method" line being printed. Using `TryGetValue` rather than testing the value for null is what makes a stored miss count as known.

I considered going further by caching the list returned by `FindObjectsOfType` across frames, but I do not do that. Behaviours may be created, destroyed or disabled during `Update`. The `behaviour != null` and `enabled` checks exist for exactly that, so the enumeration and both checks must still run every frame. I also considered turning the `MethodInfo` into delegates. The message methods have arbitrary declaring types and may be private, so building typed open delegates would add complexity for a smaller gain. Plain `Invoke` on a cached method stays. Whatever the speed of each call, the order of calls stays the same, because the enumeration order is untouched.

The results must match the present code exactly. Keying on the runtime type, not the declared one, means two subclasses that inherit differently get separate entries, just as each got its own `GetMethod` call before. When the logic switches to a new state type, its commands are looked up fresh on first use. The lookup flags and `Type.EmptyTypes` stay identical, so the set of methods found, including what private members of base classes are or are not visible, does not change. The command cache grows with the distinct words typed on standard input. That set is bounded by the input itself and is small compared with repeating the reflection scan on every line.

As an example, take an empty line on a scene whose behaviours include the `GenericLogger` set. Today, every enabled behaviour costs one `GetMethod("Update", ...)`. With the caches, the first frame after `Start` fills one entry per behaviour type. Every later frame does one dictionary hit per behaviour, and the method invoked is the same. For a command line such as `Play` typed twice while the same state is current, the present code scans all public methods twice. The new code scans once, stores the match or null, and reuses it. Either way it prints the same "state ..." line when the state changes, or the same "has no method" line when nothing matches.

A test should pin down that the observable behaviour is unchanged. It should play a fixed script twice, once on a fresh scene, and compare the printed state transitions. It should issue an unknown command twice and check that the "has no method" line appears both times, which guards the cached-miss path. It should also call a known command with two different argument counts and check that each resolves, or fails to resolve, as it does now.

@@ -1,12 +1,18 @@
 // The host example: it does the engine's part for the game. It builds the scene, then plays one
 // frame of 0.1 s for each line read from standard input (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using SyderRetro;
 using UnityEngine;
 
 public static class Program {
+	// Reflection answers depend only on the type, so each is looked up once and kept, misses
+	// included: most behaviours have no method for most messages.
+	static readonly Dictionary<(Type, string), MethodInfo> messages = new Dictionary<(Type, string), MethodInfo>();
+	static readonly Dictionary<(Type, string, int), MethodInfo> commands = new Dictionary<(Type, string, int), MethodInfo>();
+
 	public static void Main(){
 		BuildScene();
 		string line;
@@ -55,7 +61,7 @@
 		if(word != null && !isKey && word != "Back")
 		{
 			SyderRetroLogicState state = SyderRetroGame.current.logic.currentState;
-			MethodInfo method = state.GetType().GetMethods().FirstOrDefault(m => m.Name == word && m.GetParameters().Length == words.Length - 1 && m.GetParameters().All(p => p.ParameterType == typeof(string)));
+			MethodInfo method = FindCommand(state.GetType(), word, words.Length - 1);
 			if(method == null)
 			{
 				Console.WriteLine(state.GetType().Name + " has no method " + word);
@@ -71,13 +77,33 @@
 		}
 	}
 
+	static MethodInfo FindCommand(Type type, string name, int arity){
+		MethodInfo method;
+		if(!commands.TryGetValue((type, name, arity), out method))
+		{
+			method = type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == arity && m.GetParameters().All(p => p.ParameterType == typeof(string)));
+			commands[(type, name, arity)] = method;
+		}
+		return method;
+	}
+
 	static void CallOnEveryBehaviour(string message){
 		foreach(MonoBehaviour behaviour in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
 		{
 			if(behaviour != null && (behaviour.enabled || message == "Awake"))
 			{
-				behaviour.GetType().GetMethod(message, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, Type.EmptyTypes)?.Invoke(behaviour, null);
+				FindMessage(behaviour.GetType(), message)?.Invoke(behaviour, null);
 			}
 		}
 	}
+
+	static MethodInfo FindMessage(Type type, string message){
+		MethodInfo method;
+		if(!messages.TryGetValue((type, message), out method))
+		{
+			method = type.GetMethod(message, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, Type.EmptyTypes);
+			messages[(type, message)] = method;
+		}
+		return method;
+	}
 }
